A toolbar lock only acts at the moment the lock event arrives. If the toolbar's workspace is shown while toolbars are locked, the controller still asks for a widget refresh, as though nothing were locked. Unlocking also makes every toolbar controller ask for a refresh, including those whose workspace is not on screen. The lock should hold until it is released: no refresh request from a locked toolbar, and on unlock a request only if its workspace is currently shown. Locking and hiding must still reset the widgets, and the visibility reported on the toolbar model must stay independent of the lock.

The lock handler translates the event straight into a visibility notification: it calls VisibilityChanged with the negation of eventArgs.IsLocked and then forgets about it. VisibilityChanged acts on its single bool. True publishes RefreshCollectWidgets with a null payload, and false resets every widget model in the toolbar. Nothing records that a lock is in force, so the lock is really a one-time reset and not a state.

That causes two problems. First, when the controller is told its view has become visible during a lock, VisibilityChanged(true) goes directly to the publish, because it has no way of knowing about the lock. Second, unlocking always passes true, whether or not the last laid-out view was a TVisibleView. The existing comment says a locked toolbar counts as hidden, but an unlocked toolbar is not necessarily a visible one, and the present code treats the two as the same thing.

The second point matters more because this is a shared base. The light desk, media compare, print media and 3D imaging controllers all derive from it, each with its own visible view type. If several are alive when toolbars are unlocked, each publishes its own refresh request, although probably only one of their workspaces is on screen. The event carries no payload, so a subscriber cannot tell a request from a hidden toolbar from a useful one.

The two facts I need are whether the toolbar is locked and whether its view is shown. The first comes from the lock event. The second is already computed in IsVisible, where it is written to the model. I keep both as private bool fields, _isLocked and _isVisibleViewShown. Reading the value back from _toolbarModel.IsVisible would be shorter, but these lines only ever assign that property, and anything else holding the model could probably assign it too. A field of the controller's own is safer to base a decision on.

Another option is to fold the lock into the result of IsVisible, returning false while locked. I reject that because the result is also written into the model, so the model's visibility would start to depend on the lock, and the return value goes back to the base class, which probably uses it to show or dock the toolbar. The lock today affects only widgets, and it should stay that way. I also keep sending lock and unlock through VisibilityChanged instead of publishing or resetting directly in the handler, so a derived controller that overrides that method still receives them.

Take a workspace that is hidden when a lock arrives and is then shown. At present the lock gives VisibilityChanged(false) and a reset, showing the view gives VisibilityChanged(true) and a publish despite the lock, and unlocking publishes again. With the new lines the lock still resets, showing the view sets _isVisibleViewShown to true but VisibilityChanged(true) returns early because _isLocked is true, and unlocking publishes once. The request held back during the lock is therefore not lost; it is made when the lock ends.

Now take a controller whose last laid-out view is of another type, so IsVisible returned false. An event with IsLocked false currently becomes VisibilityChanged(true) and publishes. With the new lines _isVisibleViewShown is false and nothing is published. The widgets need no attention at that point either, since the lock has already reset them. When the workspace is shown later, _isLocked is false and the ordinary refresh goes out.

A few edge cases follow from this. Hiding during a lock still resets, because the lock check sits only in the visible branch. A repeated lock event resets again, as it does now, and a repeated unlock with the view shown publishes again, as it does now. Both fields start as false, so a controller that has never been asked about its view does not request a refresh on unlock. That relies on the base class evaluating IsVisible before the toolbar appears, which seems certain enough given that the model is updated there, but is worth checking. It is also worth checking that no subscriber depends on a refresh at unlock when no matching workspace is shown.

Tests should pin down the order of events, not just single calls: lock, show, unlock gives exactly one refresh, and only after the unlock; lock, show, hide, unlock gives none; unlock with another view type laid out gives none; locking with the view shown still resets every widget. One more assertion should confirm that IsVisible returns true and writes true to the model for a TVisibleView during a lock, so that nobody later merges the two states.

@@ -3,7 +3,8 @@
  * step. The toolbar view is created on the first read of LayoutableView and then cached.
  * Visibility depends on whether the laid-out view is of type TVisibleView, and that result is also
  * written into the model. A lock-toolbars event, handled on the UI thread, is routed into the same
- * VisibilityChanged path.
+ * VisibilityChanged path. The lock holds until it is released: a locked toolbar asks for no widget
+ * refresh when its view is shown, and unlocking asks for one only if the view is shown by then.
  */
 using VelnoLin.Shell.Contracts.Layout;
 using static VelnoLin.Shell.Contracts.Layout.LayoutEvents;
@@ -28,6 +29,15 @@
         /// Null until LayoutableView is first read, then reused for the controller's lifetime.
         /// </summary>
         private LayoutableView _layoutableView;
+        /// <summary>
+        /// State of the last lock-toolbars event; false until the first one arrives.
+        /// </summary>
+        private bool _isLocked;
+        /// <summary>
+        /// Last result of IsVisible, regardless of any lock. Decides whether unlocking has to ask
+        /// for a widget refresh.
+        /// </summary>
+        private bool _isVisibleViewShown;
 
         public ToolbarVisibilityController(ContextCategory contextCategory, IToolbarModel toolbarModel, IOwsEventAggregator eventAggregator, ILayoutManager layoutManager)
             : base(eventAggregator, layoutManager)
@@ -41,9 +51,21 @@
 
         private void OnLockToolbars(LockToolbarsEventArguments eventArgs)
         {
-            // A locked toolbar counts as hidden, so locking resets the widgets and unlocking asks
-            // for a widget refresh.
-            VisibilityChanged(!eventArgs.IsLocked);
+            _isLocked = eventArgs.IsLocked;
+
+            if (_isLocked)
+            {
+                // A locked toolbar counts as hidden, so locking resets the widgets.
+                VisibilityChanged(false);
+                return;
+            }
+
+            // Unlocking does not make a hidden toolbar visible. Only a toolbar whose view is shown
+            // asks for a widget refresh; this also makes up for a refresh held back by the lock.
+            if (_isVisibleViewShown)
+            {
+                VisibilityChanged(true);
+            }
         }
 
         protected override LayoutableView LayoutableView
@@ -63,6 +85,10 @@
 
             _toolbarModel.IsVisible = isVisible; // MVP: Ad hoc until we have bindings to views controlled by a presenter/controller.
 
+            // Remembered for the moment a lock is released. The lock itself does not influence the
+            // result or the model.
+            _isVisibleViewShown = isVisible;
+
             return isVisible;
         }
 
@@ -70,8 +96,15 @@
         {
             if (isVisible)
             {
-                // Becoming visible publishes a refresh with no payload and leaves the widgets
-                // untouched.
+                if (_isLocked)
+                {
+                    // The widgets stay reset while the lock holds. OnLockToolbars asks for the
+                    // refresh once the lock is released.
+                    return;
+                }
+
+                // Becoming visible while unlocked publishes a refresh with no payload and leaves
+                // the widgets untouched.
                 EventAggregator.GetEvent<RefreshCollectWidgets>().Publish(null);
                 return;
             }
